The end-screen video button shows only the cash and XP on offer, so players cannot tell how many rewarded views count towards the limit. When more than one view is allowed per period, show the views so far out of that limit beside the rewards, and keep it correct right after a view.

While a video is available, UpdateVideoButton puts the cash reward and, if there is any, the XP reward on watchLabel. After a successful view below GameABTests.endRaceVideosMax, the new count goes into GamePrefs.numXpVideosWatched, the button is disabled and waitLabel takes over whatever watchLabel last said. So the game knows how far along the player is, but neither label says so. The pause that presumably follows the last allowed view then comes without warning.

Adding the count only where watchLabel is filled would not be enough. The copy into waitLabel would carry the text from before the view, and UpdateVideoButton returns early once didGetReward is set, so nothing would correct it later. I therefore build the whole text in one helper, GetRewardText, and call it from both places. In the success branch the count is already stored when the helper runs, so it reads the new value. I write the progress as plain digits with a slash, which needs no new translated string.

With a cash reward of 50, an XP reward of 20, a limit of 3 and no views yet, the label today reads "+50", the cash sprite, then "+20xp". With the helper a third line, "0/3", follows. After the first view waitLabel today repeats the same two lines; it will end in "1/3" instead. With a limit of 1 a counter tells the player nothing, so the text stays as it is now.

The limit comes from GameABTests, so it could probably drop below a count that is already saved. With 3 stored and a limit of 2, a raw count would read "3/2"; capping it at one below the limit gives "1/2", which is right because the next view no longer passes the below-limit check. A test should pin the text for limits of 1 and 3, the value right after a view, and that capped case. Whether both labels have room for a third line still has to be checked in the scene.

@@ -99,7 +99,7 @@
 		if (numVideosWatched < GameABTests.endRaceVideosMax)
 		{
 			GamePrefs.numXpVideosWatched = numVideosWatched;
-			waitLabel.text = watchLabel.text;
+			waitLabel.text = GetRewardText();
 			button.isEnabled = false;
 			watchLabel.gameObject.SetActive(false);
 			waitLabel.gameObject.SetActive(true);
@@ -195,6 +195,23 @@
 		return delta;
 	}
 
+	/// <summary>
+	/// Returns the cash and XP on offer. When the limit allows more than one view, a last line shows
+	/// the views so far; e.g. "1/3" after one view with a max of 3.
+	/// </summary>
+	private string GetRewardText()
+	{
+		string text = "+" + cashReward + "<sprite name=\"cash\">";
+		if (xpReward > 0)
+			text += "\n+" + xpReward + "xp";
+
+		// The stored count can exceed a limit that was lowered since, so cap it at one view to go.
+		int maxVideos = GameABTests.endRaceVideosMax;
+		if (maxVideos > 1)
+			text += "\n" + Mathf.Min(GamePrefs.numXpVideosWatched, maxVideos - 1) + "/" + maxVideos;
+		return text;
+	}
+
 	private void UpdateVideoButton()
 	{
         if (didGetReward)
@@ -212,9 +229,7 @@
 		{
             if (AdManager.instance.hasRewardedVideo)
             {
-                watchLabel.text = "+" + cashReward + "<sprite name=\"cash\">";
-                if (xpReward > 0)
-                    watchLabel.text += "\n+" + xpReward + "xp";
+                watchLabel.text = GetRewardText();
             }
             else
             {
